Several checks in the activity tests can pass while the behaviour they describe is broken. A single five-card deal often has no repeats by luck. An animation that never finishes can still leave the right total. Level cards with no area count as well placed. Comparing lengths with units ignored still rejects the out-of-order line. A drawing stretched out of proportion is accepted, and the case-insensitive input kind is read in one spelling only. Each of these tests should fail when the rule it states is broken, and nothing checked today may be lost.

The fault is the same in each place: a comment states a rule, and the assertion under it also accepts a result that breaks the rule. I want each test to reject the particular wrong behaviour its comment excludes. Production code needs no change for this, and every assertion that stands today stays in force.

The random deck is the clearest case. The test deals five cards once from number_1_20, counts five distinct values and concludes that the deck draws without repeats. If cards were drawn with replacement, the chance of five different values would be 20·19·18·17·16 over 20 to the fifth, about 0.58. A broken deal would therefore pass more often than it failed, and its occasional failure would look like noise.

I deal fifty hands and check every one. Under drawing with replacement, the chance that all fifty are free of repeats is far below one in a billion. Dealing all twenty cards once would be sharper still, but it rests on how a full-size deal is handled, which these lines do not exercise. Fifty deals do assume that dealing leaves the bundle whole. That is probably so for a method named GetRandomDeck, and it is the first thing to check if the loop fails. I also assert the size of each hand, because five distinct values alone would allow a sixth card that repeats one.

The order check has a similar gap. It tries a fully ascending line and a fully descending one, so a check that compared only the first card with the last would satisfy both. I swap each neighbouring pair of the sorted hand in turn and expect a refusal every time. For a hand of 2, 5, 9, 14, 18, swapping the middle pair gives 2, 9, 5, 14, 18. Its ends still rise, so only a check that looks at every neighbour refuses it. The values are known to be distinct by then, so every swap really is out of order.

For mixed units, the negative case is 120 cm followed by 1 m. On one scale that reads 120 then 100, which falls, but the bare numbers 120 and 1 fall too. That assertion would hold with units ignored altogether. The positive case does catch a plain numeric comparison, since 90, 1, 120 does not rise, yet no refusal depends on the conversion. I add 1 m followed by 90 cm: the bare numbers rise from 1 to 90, while the scaled lengths fall from 100 to 90. Only a comparison that converts can refuse it.

The subtraction test has a comment that is simply wrong. It says a stuck animation fails the assertion instead of looping forever. The loop does stop after 600 frames, but the only assertion after it sums the rods. If the rods reached 33 early and a later step never completed, the queue would still hold an action and the test would pass. I assert that GetNbAction returns 0 once the loop ends, and I reword the comment to point at that check.

The sum of 33 is loose as well, because rods of 9, 8, 8 and 8 add up to it. Taking seven units off a single ten leaves three whole tens and a three, so I compare the sorted values with 3, 10, 10, 10. Sorting keeps the test independent of which position in the hierarchy the shortened rod takes. I leave out rods whose value is zero, since an emptied rod that is still parented there shows nothing and should not matter. That the animation works on one rod only is the one thing here I infer, and it should be confirmed by running the test.

The calligraphy placement check demands that each rectangle lies within 0 to 1 and that no pair overlaps. Two empty rectangles at the origin meet both demands: their edges are all 0, and Overlaps compares edges strictly, so the two do not overlap. A layout that collapsed completely would pass. I require xMax above xMin and yMax above yMin for each card, which uses only edges the test already reads.

The resizing check looks at the length of the vertical stroke and at the sum of the points. The drawing spans 20 in y and 10 in x, so scaling its larger side to 2 should give a width of 1. If each axis were instead stretched to 2 separately, the stroke would still be 2 long and the points could still sum to the origin, so both present assertions would hold for a distorted drawing. I check that the lone point ends 1 to the right of the stroke and 1 above its foot, which rejects the stretch.

That drawing is also taller than it is wide, so code that always scaled by height would pass. I add a second one, 40 wide and 10 high, which has to come out 2 wide and 0.5 high. Scaling by height would make it 8 wide. Its points must sum to the origin too, as in the first drawing.

The equation quiz comment claims that the input kind is read without regard to case, but only pipe in lower case is tried. A reader that recognised that one spelling would pass. I run the same assertion for pipe, Pipe and PIPE. If one of them fails, the stated rule does not hold, and that is worth learning from this test.

I keep these checks inside the existing tests, because each one completes a rule already stated there and needs the same setup. The extra deals and swaps are small in-memory work. Everything I call is either already used in the same test or comes from the standard library, so no new using line is needed.

@@ -47,8 +47,10 @@
             Assert.Equal(0.5f, cardLine[0].MinValue);
             Assert.Equal(CardVerificationModeOverride.OnSuccess, cardLine[0].VerificationModeOverride);
             Assert.True(cardLine[0].Round && !cardLine[1].Round);
-            // The equation quiz reads its input kind without regard to case.
-            Assert.Equal(EquationQuizConfig.InputType.Pipe, Configs<EquationQuizConfig>("Input\npipe")[0].CurrentInputType);
+            // The equation quiz reads its input kind without regard to case. A reader that knew
+            // only the lower-case spelling would pass on "pipe" alone, so the others are read too.
+            foreach (var input in new[] { "pipe", "Pipe", "PIPE" })
+                Assert.Equal(EquationQuizConfig.InputType.Pipe, Configs<EquationQuizConfig>("Input\n" + input)[0].CurrentInputType);
             // The header has two columns but the row has one field ("3"). The parser is expected
             // to throw FormatException rather than leave Layout at its default.
             Assert.Throws<FormatException>(() => Configs<CalligraphyQuizConfig>("Number;Layout\n3"));
@@ -76,15 +78,30 @@
             // of returning an empty deck.
             Assert.Throws<InvalidOperationException>(() => cards.GetRandomDeck(3));
             cards.SetCardBundle(cards.LoadCardBundle("number_1_20"));
-            var deck = cards.GetRandomDeck(5);
-            // Five distinct values drawn from the 1 to 20 bundle show that a random deck draws
-            // without repeats.
-            Assert.Equal(5, deck.Select(c => c.value).Distinct().Count());
-            Assert.All(deck, c => Assert.InRange(c.value, 1f, 20f));
+            // A random deck draws without repeats. Five cards out of twenty are distinct more often
+            // than not even when drawn with replacement, so one deal proves little; fifty deals
+            // in a row do not come out distinct by luck.
+            var hands = Enumerable.Range(0, 50).Select(_ => cards.GetRandomDeck(5)).ToList();
+            Assert.All(hands, hand =>
+            {
+                Assert.Equal(5, hand.Count());
+                Assert.Equal(5, hand.Select(c => c.value).Distinct().Count());
+                Assert.All(hand, c => Assert.InRange(c.value, 1f, 20f));
+            });
+            var deck = hands[0];
             // Ascending order passes and descending order fails, so the line is checked smallest
             // first.
-            Assert.True(cards.IsDeckOrdered(deck.OrderBy(c => c.value).ToList()));
+            var ascending = deck.OrderBy(c => c.value).ToList();
+            Assert.True(cards.IsDeckOrdered(ascending));
             Assert.False(cards.IsDeckOrdered(deck.OrderByDescending(c => c.value).ToList()));
+            // One neighbouring pair the wrong way round is enough to fail, wherever it sits in the
+            // line; comparing only the two ends would miss it.
+            for (int i = 0; i + 1 < ascending.Count; i++)
+            {
+                var swapped = ascending.ToList();
+                (swapped[i], swapped[i + 1]) = (swapped[i + 1], swapped[i]);
+                Assert.False(cards.IsDeckOrdered(swapped));
+            }
 
             // Times tables 2 to 3: eleven cards each, whether shown as product or result.
             Assert.Equal(22, cards.LoadCardBundle("multiplication_2_3").Cards.Count);
@@ -109,6 +126,9 @@
             Assert.True(bundle.IsDeckOrdered(new[] { new Card { value = 90, unit = "cm" }, metre, new Card { value = 120, unit = "cm" } }));
             // 120 cm followed by 1 m reads 120 then 100, which is out of order.
             Assert.False(bundle.IsDeckOrdered(new[] { new Card { value = 120, unit = "cm" }, metre }));
+            // The bare numbers 120 and 1 fall as well, so that line fails even with units ignored.
+            // 1 m followed by 90 cm rises as bare numbers and falls from 100 to 90 on the scale.
+            Assert.False(bundle.IsDeckOrdered(new[] { metre, new Card { value = 90, unit = "cm" } }));
         }
 
         [Fact]
@@ -145,14 +165,22 @@
             // queued on a fresh ActionMgr.
             actions.Add((ActionBase)typeof(BigNumsEclair).GetMethod("AnimVerifSoustractionNums", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(quiz, null));
             // At most 600 frames are run, stopping as soon as the queue is empty. A stuck
-            // animation then fails the assertion instead of looping forever.
+            // animation then fails the check on the queue below instead of looping forever.
             for (int frames = 0; frames < 600 && actions.GetNbAction() > 0; frames++)
             {
                 Player.Frame();
                 actions.Update();
             }
+            // The rods may already read 33 while a later step hangs, so the end of the animation
+            // is checked by itself.
+            Assert.Equal(0, actions.GetNbAction());
             // Each rod's IntValue is summed after the animation; 40 - 7 must leave 33.
-            Assert.Equal(33, left.GetComponentsInChildren<Nums>().Sum(rod => rod.IntValue));
+            var values = left.GetComponentsInChildren<Nums>().Select(rod => rod.IntValue).ToList();
+            Assert.Equal(33, values.Sum());
+            // The left box started as four rods of 10. All seven units come off one of them, so
+            // three whole tens and a 3 remain, not four shortened rods. An emptied rod shows
+            // nothing and is left out.
+            Assert.Equal(new[] { 3, 10, 10, 10 }, values.Where(v => v != 0).OrderBy(v => v).ToArray());
         }
 
         [Fact]
@@ -197,6 +225,9 @@
             layout.SetLayout(level);
             var cards = layout.GetPlacement();
             Assert.Equal(2, cards.Count);
+            // A card without area would lie inside and overlap nothing, so each must have both a
+            // width and a height.
+            Assert.All(cards, r => Assert.True(r.xMax > r.xMin && r.yMax > r.yMin, r.ToString()));
             Assert.All(cards, r => Assert.True(r.xMin >= 0 && r.yMin >= 0 && r.xMax <= 1 && r.yMax <= 1, r.ToString()));
             for (int i = 0; i < cards.Count; i++)
                 for (int j = i + 1; j < cards.Count; j++)
@@ -208,7 +239,18 @@
             // the vertical stroke becomes 2 long, and the three points must sum to the origin.
             PointCloudOp.ResizeAndCenter(ref strokes, 2f);
             Assert.Equal(2f, strokes[0][1].y - strokes[0][0].y, 3);
+            // Both axes take the same factor, so the lone point ends 1 to the right of the stroke
+            // and 1 above its foot; stretching each side to 2 would put it 2 to the right.
+            Assert.Equal(1f, strokes[1][0].x - strokes[0][0].x, 3);
+            Assert.Equal(1f, strokes[1][0].y - strokes[0][0].y, 3);
             Assert.Equal(0f, strokes.SelectMany(s => s).Aggregate(Vector2.zero, (a, p) => a + p).magnitude, 3);
+
+            // A drawing 40 wide and 10 high is scaled by its width instead: 2 wide and 0.5 high.
+            var wide = new List<List<Vector2>> { new() { new Vector2(10, 10), new Vector2(50, 10) }, new() { new Vector2(30, 20) } };
+            PointCloudOp.ResizeAndCenter(ref wide, 2f);
+            Assert.Equal(2f, wide[0][1].x - wide[0][0].x, 3);
+            Assert.Equal(0.5f, wide[1][0].y - wide[0][0].y, 3);
+            Assert.Equal(0f, wide.SelectMany(s => s).Aggregate(Vector2.zero, (a, p) => a + p).magnitude, 3);
         }
 
         [Fact]
